Replacing an ECU config or a comparam spec always makes the target take over the short name, ID and OID of the new data. Anyone who wants to bring in new content while the existing category stays known under its own identity cannot do so, and anything that refers to it by those values may be left behind. Callers should be able to ask that the target keeps all three. The comparam spec replacement should also offer the choice, already there for ECU configs, to keep admin and company data. Calls that ask for neither must behave as today.

The shared private method builds one macro for the general fields of a category. For the short name it compares the target's value with the new one and queues a CmdSetShortName when they differ. For the ID it does the same with CmdSetId. For the OID it does not compare at all: if either side has one, it queues a CmdSetOid with whatever GetOid returns on the new data. Nothing in these three blocks lets a caller say that the target should stay who it is.

That is the gap. Short name, ID and OID are not content in the way a description is; they are the values by which a category is told apart from others. Other elements probably refer to a category through the ID or the short name, so overwriting them during a content refresh is often the opposite of what a caller wants. Today the only workaround is to give the new data the target's identity before calling, which means altering the source object just to steer the macro.

The method already has a precedent for this kind of choice. It takes preserveAdminDataCompanyData, documented as deciding whether company data and admin data are kept, and the ECU config method exposes the same flag and hands it down. A second boolean in the same shape, preserveIdentity, fits what is there: optional, false by default, placed last, passed through by both public methods. A reader who knows the first flag understands the second without further explanation.

I consider one flag per field and decide against it. Keeping the ID while taking over the short name, or the reverse, leaves a target that is half old and half new, and it turns one clear question into three booleans in a row at each call. A flags enum would scale better, but it would sit beside an existing boolean and give the class two ways to express the same kind of wish. One flag covering all three values is enough for the need at hand.

The other route the code suggests is to filter afterwards: build the full macro and take the identity commands out again. That would need the public methods to recognise command types inside a nested macro, and it would still leave the case where the nested macro ends up empty. Deciding before each command is created is simpler, and the existing count check at the end then keeps doing its job unaided.

Comparam specs need more than the new flag. GetReplaceComparamSpecCommand takes only the two specs and passes a literal false for the admin and company data choice, so that option exists for one kind of category and not for the other. If I gave it only the identity flag, the third positional argument would mean one thing for ECU configs and another for comparam specs, both of type bool, and the compiler would never notice a mix-up. So both public methods take the same two flags in the same order, both false unless asked for.

Take a target with short name OLD, ID ID.OLD and OID 1.2, and new data with short name NEW, ID ID.NEW and no OID. Under the present lines the macro gets a CmdSetShortName with NEW, a CmdSetId with ID.NEW, and a CmdSetOid carrying whatever GetOid gives for data without an OID. Under the new lines the default call produces exactly those three. With preserveIdentity set to true, none of them is created and the target keeps OLD, ID.OLD and 1.2.

The second example concerns the return value. Suppose two comparam specs differ only in their ID and have nothing else that would queue a command. Today the shared method returns a macro holding one CmdSetId, and the comparam method wraps it. With the identity kept, the nested macro has no commands, the shared method returns null, the outer macro stays empty and the caller gets null. That is the right answer, since there is nothing to do, but it means null can now appear although the two specs are not equal.

Because of that, a few comments would stop being true if I left them alone. The one above the final count check says null comes back when nothing differs, and the two at the calls say the same of the nested result. All three have to say that a difference in a preserved field does not count. The comment at the comparam call that admin and company data are always replaced also becomes false and has to go. The remark in the ID block speaks of the target's ID being kept, which would mislead right beside the new flag, so I reword it too.

The OID block has a quirk that I leave in place. Two categories with the same OID still get a CmdSetOid, because the condition asks only whether either side has one. Adding a comparison would look tidy, but it would turn a macro into null for some existing calls, and nobody asks for that here. With preserveIdentity set the block is skipped altogether, so the quirk cannot show through: equal OIDs, different OIDs and an OID on one side only all leave the target's value alone.

Existing callers keep compiling. The calls I know of pass just the new data and the target, both for ECU configs and for comparam specs, and one test expects null from the comparam method. With both flags false every condition in the three identity blocks evaluates as before, in the same order, so those calls get the same commands. An assembly compiled against the old signatures has to be rebuilt, since optional parameters become part of the signature; for code built together with this project that is probably no concern.

The outer macro's comment text needs no change. The shared method's own remark says the comment captures the target's short name before any rename the macro may perform. With the identity kept there is simply no rename, so the captured name is also the name afterwards. Undo should need nothing new either, because the flag only leaves commands out and introduces no new kind; whatever undoes the remaining ones is the same as today.

Tests should pin the flag on both public methods. For an ECU config, replace with differing short name, ID and OID, run the macro with preserveIdentity true, and check that all three values on the target are unchanged while a differing long name does arrive. The same call without the flag should still change all three. One case with an OID only on the target is worth having, since that is where the present code replaces a value with whatever the new data returns.

For comparam specs I want two more cases. Specs that differ only in identity must give null with the flag and a macro without it. Specs with different admin data must keep the target's when preserveAdminDataCompanyData is true and take over the new one when it is omitted. Passing the flags by name in these tests also protects their names, which matters because two neighbouring booleans are best written that way at the call.

@@ -26,8 +26,13 @@
         /// <param name="odxCategoryToWorkOn">The existing ODX Category which will be replaced</param>
         /// <param name="modelCategory">modelCategory</param>
         /// <param name="preserveAdminDataCompanyData">A flag which indicates if the company data and admin data should be preserved</param>
+        /// <param name="preserveIdentity">A flag which indicates if the short name, the ID and the OID of the existing category should be preserved</param>
         /// <returns>The command</returns>
-        private static CmdMacroGeneral GetReplaceOdxCategoryCommand(VOdxCategory odxCategoryNewData, VOdxCategory odxCategoryToWorkOn, ModelCategory modelCategory, bool preserveAdminDataCompanyData = false)
+        private static CmdMacroGeneral GetReplaceOdxCategoryCommand(VOdxCategory odxCategoryNewData,
+                                                                    VOdxCategory odxCategoryToWorkOn,
+                                                                    ModelCategory modelCategory,
+                                                                    bool preserveAdminDataCompanyData = false,
+                                                                    bool preserveIdentity = false)
         {
             // The macro is attached to the target element. Its comment captures the target's short
             // name now, so it shows the name from before any rename that this macro may perform.
@@ -40,15 +45,20 @@
 
             // Short name
             Command subCommand;
-            // A short name is always present, so the two values are only compared, and the short
-            // name is only set when it differs.
-            if (!odxCategoryToWorkOn.GetShortName().Equals(odxCategoryNewData.GetShortName()))
-			{
-                subCommand = new CmdSetShortName(odxCategoryToWorkOn,
-                                                 odxCategoryNewData.GetShortName(),
-                                                 modelCategory);
-                command.Add(subCommand);
-			}
+            // When preserveIdentity is true, the short name, the ID and the OID blocks are all
+            // skipped, so the target never ends up with a mix of old and new identity values.
+            if (!preserveIdentity)
+            {
+                // A short name is always present, so the two values are only compared, and the
+                // short name is only set when it differs.
+                if (!odxCategoryToWorkOn.GetShortName().Equals(odxCategoryNewData.GetShortName()))
+                {
+                    subCommand = new CmdSetShortName(odxCategoryToWorkOn,
+                                                     odxCategoryNewData.GetShortName(),
+                                                     modelCategory);
+                    command.Add(subCommand);
+                }
+            }
 
             // Long name
             if (odxCategoryToWorkOn.HasLongName() || odxCategoryNewData.HasLongName())
@@ -154,30 +164,36 @@
             }
 
             // ODX ID
-            if (!odxCategoryToWorkOn.GetId().Equals(odxCategoryNewData.GetId()))
-            {
-                // Runs only when the IDs differ, for example when the target's ID is kept and the
-                // new data is a copy of it.
-                subCommand = new CmdSetId(odxCategoryToWorkOn,
-                                          odxCategoryNewData.GetId(),
-                                          modelCategory);
-                command.Add(subCommand);
+            if (!preserveIdentity)
+            {
+                if (!odxCategoryToWorkOn.GetId().Equals(odxCategoryNewData.GetId()))
+                {
+                    // Runs only when the IDs differ and the target is meant to take over the new
+                    // one.
+                    subCommand = new CmdSetId(odxCategoryToWorkOn,
+                                              odxCategoryNewData.GetId(),
+                                              modelCategory);
+                    command.Add(subCommand);
+                }
             }
 
             // OID
-            if (odxCategoryToWorkOn.HasOid() || odxCategoryNewData.HasOid())
-            {
-                // GetOid is read from the new data even when only the target has an OID, so in
-                // that case the OID is replaced by whatever that call returns.
-                subCommand = new CmdSetOid(odxCategoryToWorkOn,
-                                           odxCategoryNewData.GetOid(),
-                                           modelCategory);
-                command.Add(subCommand);
-            }
-
-            // Returns null when nothing differs. For example, two categories with equal short name
-            // and ID and no long name, description, admin data, company data, SDGs or OID yield no
-            // commands.
+            if (!preserveIdentity)
+            {
+                if (odxCategoryToWorkOn.HasOid() || odxCategoryNewData.HasOid())
+                {
+                    // GetOid is read from the new data even when only the target has an OID, so in
+                    // that case the OID is replaced by whatever that call returns.
+                    subCommand = new CmdSetOid(odxCategoryToWorkOn,
+                                               odxCategoryNewData.GetOid(),
+                                               modelCategory);
+                    command.Add(subCommand);
+                }
+            }
+
+            // Returns null when there is nothing to replace. For example, two categories with equal
+            // short name and ID and no long name, description, admin data, company data, SDGs or
+            // OID yield no commands. Differences in preserved fields do not count.
             if (command.Commands.Count > 0)
             {
                 return command;
@@ -191,8 +207,12 @@
         /// <param name="ecuConfigNewData">The new Ecu configuration containing the new data values</param>
         /// <param name="ecuConfigToWorkOn">The existing Ecu configuration which will be replaced</param>
         /// <param name="preserveAdminDataCompanyData">Flag which indicates if the admin data and the company data is to be preserved or not</param>
+        /// <param name="preserveIdentity">Flag which indicates if the short name, the ID and the OID are to be preserved or not</param>
         /// <returns>The command</returns>
-        public static CmdMacroGeneral GetReplaceEcuConfigCommand(VEcuConfig ecuConfigNewData, VEcuConfig ecuConfigToWorkOn, bool preserveAdminDataCompanyData = false)
+        public static CmdMacroGeneral GetReplaceEcuConfigCommand(VEcuConfig ecuConfigNewData,
+                                                                 VEcuConfig ecuConfigToWorkOn,
+                                                                 bool preserveAdminDataCompanyData = false,
+                                                                 bool preserveIdentity = false)
         {
             // Every command in this method is tagged Diagnostic, including the general fields
             // handled by the shared method.
@@ -203,10 +223,13 @@
                                   Comment = ecuConfigToWorkOn.GetShortName()
                               };
 
-            // The general fields arrive as one nested macro, or as null when none of them differ.
+            // The general fields arrive as one nested macro, or as null when none of them differ
+            // apart from those that are preserved.
             Command subCommand = GetReplaceOdxCategoryCommand(ecuConfigNewData,
                                                               ecuConfigToWorkOn,
-                                                              ModelCategory.Diagnostic, preserveAdminDataCompanyData);
+                                                              ModelCategory.Diagnostic,
+                                                              preserveAdminDataCompanyData,
+                                                              preserveIdentity);
 
             if (subCommand != null)
             {
@@ -289,8 +312,13 @@
         /// </summary>
         /// <param name="comparamSpecNewData">The new comparam spec containing the new data values</param>
         /// <param name="comparamSpecToWorkOn">The existing comparam spec which will be replaced</param>
+        /// <param name="preserveAdminDataCompanyData">Flag which indicates if the admin data and the company data are to be preserved or not</param>
+        /// <param name="preserveIdentity">Flag which indicates if the short name, the ID and the OID are to be preserved or not</param>
         /// <returns>The command</returns>
-        public static CmdMacroGeneral GetReplaceComparamSpecCommand(VComparamSpec comparamSpecNewData, VComparamSpec comparamSpecToWorkOn)
+        public static CmdMacroGeneral GetReplaceComparamSpecCommand(VComparamSpec comparamSpecNewData,
+                                                                    VComparamSpec comparamSpecToWorkOn,
+                                                                    bool preserveAdminDataCompanyData = false,
+                                                                    bool preserveIdentity = false)
         {
             // Apart from its command name, this outer macro differs from the general one only in
             // the single nesting level it adds.
@@ -302,12 +330,15 @@
                               };
 
             // The general fields are tagged Diagnostic like the outer macro;
-            // admin and company data are always replaced here.
+            // both preserve flags are handed on unchanged.
             Command subCommand = GetReplaceOdxCategoryCommand(comparamSpecNewData,
                                                               comparamSpecToWorkOn,
-                                                              ModelCategory.Diagnostic, false);
-
-            // A null result means no general field differs, and then the outer macro stays empty.
+                                                              ModelCategory.Diagnostic,
+                                                              preserveAdminDataCompanyData,
+                                                              preserveIdentity);
+
+            // A null result means no general field differs apart from those that are preserved,
+            // and then the outer macro stays empty.
             if (subCommand != null)
             {
                 command.Add(subCommand);
